The time-history panel's play loop burns a whole processor core for as long as it plays. Between frames it does no waiting at all: it keeps calling DoEvents, reading the clock, reading the speed bar and repainting the indicator as fast as it can. At the slow end of the speed bar, that means up to 200 ms of pure spinning before every frame.

Playback should leave the processor free while it waits. The frame pacing for each speed setting must stay the same, Stop and Exit must still respond promptly, and the repeat and image-dump behaviour must not change.

The play handler, button5_Click, is a do-while loop on the UI thread. Every pass does four things: it sets label4 to red, calls Application.DoEvents, checks BreakFlag, and measures the time since the last frame. The measurement is System.DateTime.Now minus time0. It then works out t from trackBar1.Value and compares the elapsed time with 100 / t. A frame is drawn only once that interval has passed. Every other pass falls straight through to the loop condition and starts over.

Nothing in the loop ever waits. While no frame is due, it runs flat out, and that is the loop's normal state. Take speed 1 as an example: t = 0.4375 × 1 + 0.0625 = 0.5, so the interval is 200 ms. For almost all of those 200 ms the loop repeats its five steps as often as the processor allows. At the default speed 5 the interval is about 44 ms, and the picture is the same. Playback is usually long, because it repeats with checkBox2, so this is the path the panel spends most of its life in.

Each spinning pass is also heavier than it needs to be. DateTime.Now converts to local time on every call. Setting label4.BackColor to Color.Red every pass is at best a no-op after the first. The real cost, though, is the absence of any sleep.

My fix keeps the loop and its structure as they are and gives it an else branch. When the interval has not yet passed, the loop sleeps for what is left of it, capped at a small slice, and then goes round again to DoEvents. I put the cap in a private constant, MaxWaitSlice, set to 10 ms.

At speed 1 a frame that is due in 200 ms is now reached in at most twenty sleeps instead of an unbounded spin. At speed 9, t = 4, so the interval is 25 ms: the wait is two 10 ms slices and then the remainder. The sleep length is Math.Min(interval - f, MaxWaitSlice), cast to int. It is taken only in the branch where f < interval, so it is never negative. When less than a millisecond is left it becomes Sleep(0), which only yields, and the next pass then draws the frame.

Why a capped slice rather than sleeping the whole remainder? The loop is also the UI's message pump. Stop, Exit, the panel's close box and Form1 setting BreakFlag all arrive through the DoEvents call. A single 200 ms sleep would make Stop feel sluggish at low speeds, and it would also delay picking up a speed-bar change. With the cap, the worst extra delay before a click is dispatched is one slice. That is too short to notice.

I also considered moving playback onto a System.Windows.Forms.Timer, which is the more idiomatic way to pace frames. It would turn button5_Click into something that returns at once. That changes when V.bAnime is cleared and when frm1.statusBarPanel4 is reset, and those currently happen at a well-defined point after the loop. Callers of this panel and other panels may rely on that. The sleep-slice change keeps the same control flow, the same exits and the same clean-up, so it is the smaller and safer step.

While I am in the loop I replace DateTime.Now with System.Diagnostics.Stopwatch. Stopwatch reads a monotonic counter and is cheap. It also does not jump if the wall clock is adjusted during a long playback. I restart it with Reset followed by Start rather than Restart, which needs a newer framework than this code appears to target. I also qualify it fully, as the file already does with System.DateTime and System.GC. For the same reason the sleep is written as System.Threading.Thread.Sleep, so no new using is needed.

The red indicator moves out of the per-pass path. It is set red once before the loop and again right after each frame has been drawn, and any dump written. The visible behaviour stays as the comment describes it: grey while a frame is drawn, red while the loop waits, flickering once per frame. On every way out, through BreakFlag or at the end of the steps, the existing line after the loop still resets label4 to SystemColors.Control.

There are two edge cases worth naming. First, Thread.Sleep is probably rounded up to the system timer's resolution. The last slice before a frame can therefore overshoot, and a frame may start that much late. This is display pacing, not a timebase, so I accept it, and the comments say so honestly. Second, a Stop click that arrives mid-slice is handled one slice later, at the next DoEvents. BreakFlag itself is only ever set on the UI thread, so nothing changes about how the flag is seen; only the dispatch of the click is delayed. I update the Stop handler's comment, the doc comment on button5_Click and the file header to describe the sleeping wait.

The frame logic itself does not change. For V.iIterSet = 10 with inc = 3, starting from step 0, the loop still shows steps 3, 6 and 9. It then finds 12 > 10 and stops, or goes to 0 when V.bAnimeRec is set. With V.bBmpDump on, it still writes one file per shown step, after ShowStep, named from n. The speed formula, the minimum step of 1 and the write-back to textBox1 are all untouched.

A test should drive the loop with a small V.iIterSet and check three things. The sequence of V.iPostIter values and BMPDump calls must be the same as before, both with and without repeat. Setting BreakFlag from a posted message must end the loop within roughly one slice. The spacing between frames at speed 5 must stay close to 44 ms and never be shorter. A rough check that the process is mostly idle between frames at speed 1 would confirm the point of the change.

@@ -2,8 +2,9 @@
  * Keeps the shared step index V.iPostIter. Every navigation button and the play loop go through
  * ShowStep, which clamps the step, calls Model.ReAllocateB, mirrors the number into Form4's
  * textBox9 and redraws through MDraw. Playing is a loop on the UI thread that pumps messages with
- * DoEvents and is steered by BreakFlag, V.bAnimeRec (repeat) and V.bBmpDump (one image file per
- * frame); the check boxes here set the last two flags. Closing only hides the panel, so its
+ * DoEvents, sleeps in short slices while it waits for the next frame, and is steered by BreakFlag,
+ * V.bAnimeRec (repeat) and V.bBmpDump (one image file per frame); the check boxes here set the
+ * last two flags. Closing only hides the panel, so its
  * settings and file name survive to the next use, and frm1, frm4, mdraw and model must be assigned
  * before any button is pressed.
  */
@@ -78,6 +79,12 @@
 		/// Set by Stop, Exit, Close and by Form1. The play loop checks it after every DoEvents.
 		/// </summary>
 		public bool BreakFlag;
+
+		/// <summary>
+		/// Longest single sleep, in ms, of the play loop while it waits for the next frame. It
+		/// bounds how late Stop, Exit or a speed change is taken up during the wait.
+		/// </summary>
+		private const int MaxWaitSlice = 10;
 
 		public Form14()
 		{
@@ -654,7 +661,9 @@
 		/// Plays the steps from the one shown, textBox1 steps per frame, until Stop or BreakFlag.
 		/// The frame interval follows the speed bar as on the eigenvector panel: 100 / t ms with
 		/// t = 0.4375 × value + 0.0625, about 44 ms at the default 5. At the last step the play
-		/// ends, or starts again from step 0 with checkBox2 on.
+		/// ends, or starts again from step 0 with checkBox2 on. Between frames the loop sleeps in
+		/// slices of at most MaxWaitSlice ms instead of spinning, so a waiting play leaves the
+		/// processor mostly idle.
 		/// </summary>
 		private void button5_Click(object sender, System.EventArgs e)
 		{
@@ -689,15 +698,18 @@
 			BreakFlag = false;
 			// Focus moves to Stop so that Space or Enter stops the play.
 			this.button6.Focus();
-			System.DateTime time0 = System.DateTime.Now;
+			// Stopwatch reads a monotonic counter; DateTime.Now converts to local time on every
+			// call and would be read on every pass of the wait.
+			System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 			double f;
 			double t;
+			double interval;
 			int n;
+			// label4 is red while the loop waits and grey while a frame is drawn, so it flickers
+			// during playback. It is set red here and again after each frame, not on every pass.
+			this.label4.BackColor = Color.Red;
 			do
 			{
-				// label4 turns red while the loop waits and returns to grey on each frame, so it
-				// flickers during playback.
-				this.label4.BackColor = Color.Red;
 				// The loop runs on the UI thread; DoEvents is where Stop, Exit and the other
 				// panels get through, and BreakFlag is how they end it.
 				Application.DoEvents();
@@ -705,14 +717,16 @@
 				{
 					break;
 				}
-				f = (System.DateTime.Now - time0).TotalMilliseconds;
+				f = clock.Elapsed.TotalMilliseconds;
 				// Speed 1 gives t = 0.5 and a frame every 200 ms; speed 9 gives t = 4 and a frame
 				// every 25 ms.
 				t = 0.4375 * this.trackBar1.Value + 0.0625;
-				if (!(f < 100 / t))
+				interval = 100 / t;
+				if (!(f < interval))
 				{
 					this.label4.BackColor = SystemColors.Control;
-					time0 = System.DateTime.Now;
+					clock.Reset();
+					clock.Start();
 					// Example: V.iIterSet = 10, inc = 3 and step 9 shown give 12. Past the end,
 					// play stops, or with repeat on it restarts at 0, so step 10 is not shown.
 					n = V.iPostIter + inc;
@@ -731,6 +745,17 @@
 						// its name is built from n.
 						model.BMPDump(V.iIterSet, n, BmpKind(), this.textBox3.Text, this.textBox2.Text);
 					}
+					// Back to red for the wait before the next frame.
+					this.label4.BackColor = Color.Red;
+				}
+				else
+				{
+					// Instead of spinning straight back to DoEvents, sleep for what is left of the
+					// interval but never longer than MaxWaitSlice ms, so Stop, Exit and a speed
+					// change are still taken up promptly. Example: at speed 1 (200 ms) the wait is
+					// at most twenty slices. The sleep may run over by the system timer's rounding,
+					// which can start a frame slightly late.
+					System.Threading.Thread.Sleep((int)Math.Min(interval - f, MaxWaitSlice));
 				}
 			} while (!BreakFlag);
 			// Reached on both ways out (Stop or the end of the steps), so the indicator and
@@ -744,6 +769,8 @@
 		private void button6_Click(object sender, System.EventArgs e)
 		{
 			// This only raises the flag; the loop sees it after its current DoEvents returns.
+			// The click itself is dispatched by that DoEvents, which while waiting comes at most
+			// one sleep slice (MaxWaitSlice ms, plus the system timer's rounding) later.
 			BreakFlag = true;
 		}
 
